Titles cut with Split_strByMaxXianZhi are chopped silently. The result gives no sign that anything was dropped, so a shortened title looks complete. Callers should be able to ask for a marker such as "..." on the cut side: at the end when the front is kept, and at the start when the tail is kept. The marker must count toward the same limit, by characters or by display width, so the result never goes over it. Calls that pass no marker must behave exactly as they do now, and text that needs no cut must never get a marker.

Today Split_strByMaxXianZhi measures the string first. Type 0 uses str.Length and type 1 uses getStringLength. If the measure exceeds MaxZishu, the string goes to QuHoumian_str with the full MaxZishu as budget. That function keeps the front when set_state is 0 and the tail when it is 1. In width mode it counts a character that ASCII encoding turns into '?' as 2 and anything else as 1, and it stops at the first character that would overflow.

Take "ab中文c" with MaxZishu 5. The front cut gives "ab中" and the tail cut gives "中文c". Nothing in either result shows that text was removed. For a product title shown in a list or a field, the reader cannot tell a full title from a truncated one.

The wanted feature is an optional marker on the cut side. I want it as a trailing optional parameter, suffix, on Split_strByMaxXianZhi, defaulting to an empty string. All existing calls keep compiling and return what they return now. That covers the title handling that passes 1, 60, 0 and 1, 60, 1, and the tests that pin "ab中", "中文c", "abcde" and the uncut "ab中文c".

I will not change QuHoumian_str itself. It is public, and tests and callers probably rely on its exact output. Instead, a small private helper sits between the two functions. It measures the suffix, shrinks the budget by that amount, calls QuHoumian_str with the smaller budget, and then attaches the suffix.

The suffix is measured with the rule that matches the mode. In type 0 that is suffix.Length. Otherwise it is getStringLength, so a single "…" costs 2 in width mode, the same as any other non-ASCII character. Measuring it the other way would let a wide marker push the result past the limit.

The marker goes at the end for set_state 0 and at the start for set_state 1, because that is where the text was removed. For any other set_state, QuHoumian_str already returns an empty string. The helper then leaves the result untouched, so a bad state still gives "" and not a lone marker.

Edge cases:
- A suffix as wide as or wider than MaxZishu cannot fit with any text, and cutting the marker itself makes no sense. So the helper falls back to the plain cut, exactly as if no suffix had been given.
- The suffix only matters on the cut path. Both branches of Split_strByMaxXianZhi still return str unchanged when it already fits, and still return "" for null or empty input.
- In type 0 the reduced budget is num minus a positive suffix length. It is always below str.Length, so the str.Length > num guard inside QuHoumian_str still lets the cut happen.
- In width mode, the first-overflow stop inside QuHoumian_str can leave the text part narrower than the budget. The total then lands below the limit rather than on it. That is acceptable, since the promise is only that the limit is never exceeded.

Examples under the new lines:
- "ab中文c", type 1, MaxZishu 5, set_state 0, suffix "..": the suffix costs 2, leaving a budget of 3. QuHoumian_str counts a as 1 and b as 2, then 中 would make 4, so it stops at "ab". The result is "ab..", width 4. With no suffix the same call still gives "ab中".
- The same input with set_state 1: c counts 1, 文 brings it to 3, and 中 would make 5, so the tail is "文c". The result is "..文c", width 5.
- In type 0, "abcdef" with MaxZishu 5 and suffix "..." gets budget 2, giving "ab...". Without a suffix it is "abcde" as before.

Beyond the new helper and the signature, a few comments need to follow. The class header comment says the cut is passed straight to QuHoumian_str, so it should mention the budget being shrunk for a suffix. The example comment in the type 1 branch names QuHoumian_str as the receiver and should name the helper. The doc block of Split_strByMaxXianZhi gets a param line for suffix.

Tests should pin several things:
- Width-mode front and tail results with "..", and the type 0 result with "...".
- That a fitting string comes back without a marker even when a suffix is given.
- That a suffix at least as wide as MaxZishu yields the plain cut.
- That a wide marker such as "…" costs 2 in type 1.
- That set_state 2 still gives "".
- That the existing four-argument assertions hold unchanged.

@@ -4,8 +4,8 @@
  * width, shuffling an array, opening a URL, and starting or killing processes. Width-based cutting
  * counts each character that ASCII encoding cannot represent as two units and any other character
  * as one. Split_strByMaxXianZhi decides whether a cut is needed, using getStringLength for width,
- * and passes the cut itself to QuHoumian_str. The methods share no state, and each call stands
- * alone.
+ * and passes the cut itself to QuHoumian_str, first shrinking the budget when an optional suffix
+ * such as "..." is to mark the cut side. The methods share no state, and each call stands alone.
  */
 using Microsoft.Win32;
 using System;
@@ -96,8 +96,9 @@
         /// <param name="MaxZishu">最大长度</param>
         /// <param name="type">类型 0 字符 中文1 </param>
         /// <param name="set_state">0 前 1 后</param>
+        /// <param name="suffix">截断时附加的省略标记，计入最大长度，默认不加</param>
         /// <returns></returns>
-        public static string Split_strByMaxXianZhi(string str, int type, int MaxZishu, int set_state)
+        public static string Split_strByMaxXianZhi(string str, int type, int MaxZishu, int set_state, string suffix = "")
         {
             string retStr = "";
             // Type 0 compares the plain character count, and type 1 compares the display width
@@ -110,7 +111,7 @@
                     int StrLen = str.Length;
                     if (StrLen > MaxZishu)
                     {
-                        retStr = QuHoumian_str(str, MaxZishu, type, set_state);
+                        retStr = QuHoumian_strWithSuffix(str, MaxZishu, type, set_state, suffix);
                     }
                     else
                     {
@@ -123,12 +124,12 @@
             {
                 if (!String.IsNullOrEmpty(str))
                 {
-                    // Example: "中文ab" has width 6, so MaxZishu 5 sends it to QuHoumian_str, which
-                    // cuts from the front to "中文a".
+                    // Example: "中文ab" has width 6, so MaxZishu 5 sends it to QuHoumian_strWithSuffix,
+                    // which with no suffix cuts from the front to "中文a".
                     int StrLen = getStringLength(str);
                     if (StrLen > MaxZishu)
                     {
-                        retStr = QuHoumian_str(str, MaxZishu, type, set_state);
+                        retStr = QuHoumian_strWithSuffix(str, MaxZishu, type, set_state, suffix);
                     }
                     else
                     {
@@ -140,6 +141,49 @@
             return retStr;
         }
 
+
+        /// <summary>
+        /// 截取字符串并加上省略标记
+        /// </summary>
+        /// <param name="str">待截取字符串，已超过最大长度</param>
+        /// <param name="num">最大长度，包含省略标记</param>
+        /// <param name="type">类型 0 字符 中文1 </param>
+        /// <param name="Setqh_state">0 前 1 后</param>
+        /// <param name="suffix">省略标记</param>
+        /// <returns></returns>
+        private static string QuHoumian_strWithSuffix(string str, int num, int type, int Setqh_state, string suffix)
+        {
+            // The suffix is measured the same way as the text: characters for type 0, width for
+            // any other type, so "…" costs 2 under type 1.
+            int suffixLen = 0;
+            if (!String.IsNullOrEmpty(suffix))
+            {
+                if (type == 0)
+                {
+                    suffixLen = suffix.Length;
+                }
+                else
+                {
+                    suffixLen = getStringLength(suffix);
+                }
+            }
+            // No suffix, or one that would fill the whole limit, gives the plain cut as before.
+            if (suffixLen == 0 || suffixLen >= num)
+            {
+                return QuHoumian_str(str, num, type, Setqh_state);
+            }
+
+            string retStr = QuHoumian_str(str, num - suffixLen, type, Setqh_state);
+            if (Setqh_state == 0)   //保留前面，标记放在末尾
+            {
+                retStr = retStr + suffix;
+            }
+            else if (Setqh_state == 1)  //保留后面，标记放在开头
+            {
+                retStr = suffix + retStr;
+            }
+            return retStr;
+        }
 
         /// <summary>
         /// 截取前后字符串
